The text player gives no way to find out which commands exist or what they take. An unknown word only echoes back "unknown command". Typing help should list the commands and their arguments without letting game time pass, and the unknown-command reply should point to it.

Command splits the line and hands the words to Do. Do understands click, card, drag, wait and quit, and for anything else returns "unknown command: " plus the first word. Only the switch in Do documents what is accepted and what arguments each command expects, such as X,Y cells for drag or a seconds value for wait. A user at the console cannot see that. Typing "help" today is just another unknown command: it returns "unknown command: help" and runs no frames.

I want help handled in Command before Do is reached, because every command Do carries out, unless it closes the game as quit does, is followed by Run(2) and a screen. Asking for the list should not move the game on by 120 frames, play sounds or change what is shown. Making help a case in Do that returns the text as its "wrong" string would also skip the frames, but it would treat the help text as an error, which is misleading. So Command returns the text straight away. The text is kept as a constant next to Do, so anyone adding a case to the switch sees the list to update. Its wording follows the rules Do already applies. click matches the active GameObject by name. wait runs before the usual 2 s. help itself lets no time run.

For extra words I copy Do's strictness: "click Exit now" fails, so "help me" returns "help takes no more words" instead of the list. Empty input still reaches the existing "no command" branch, because the new check first tests words.Length > 0. The unknown-command reply gains a hint and keeps its old text as a prefix. "jump" gives "unknown command: jump" today and "unknown command: jump (help lists the commands)" afterwards. The summary comment on Command has to mention that help returns the list instead of the screen.

A test should check that Command("help") contains each command name. It should also check that calling it leaves Screen() unchanged, for example that the gear angle on the load scene is the same before and after. This shows that no frames ran.

@@ -58,10 +58,12 @@
     }
 
     /// <summary>Carries out one command, lets 2 s run and returns the screen, or one line saying
-    /// what was wrong.</summary>
+    /// what was wrong. help returns the list of commands instead, and no time runs.</summary>
     public string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "help")
+            return words.Length == 1 ? help : "help takes no more words\n";
         string wrong = words.Length == 0 ? "no command" : Do(words);
         if (wrong != null)
             return wrong + "\n";
@@ -141,8 +143,17 @@
                 Application.Quit();
                 return null;
         }
-        return "unknown command: " + words[0];
-    }
+        return "unknown command: " + words[0] + " (help lists the commands)";
+    }
+
+    /// <summary>The commands Do understands, as printed by help. Keep it in step with the switch.</summary>
+    const string help =
+        "click NAME     press the active button or toggle with that GameObject name\n" +
+        "card N         press card number N of the shop\n" +
+        "drag X,Y ...   drag across the board's cells, starting at the first\n" +
+        "wait SECONDS   let that much time run before the usual 2 s\n" +
+        "quit           close the game\n" +
+        "help           list these commands without letting time run\n";
 
     static void Press(Selectable button, Action action)
     {
